The scene view shows the path's offset on one side only, so anyone laying out a band around the path, such as a road or wall, has to flip the offset's sign to see the other edge. Offer an inspector option, off by default, to see both sides at once.

The gizmo drawing shows the modified path in yellow and a single offset copy, pathOffsetPlus, in white, then joins matching points with cyan lines. The offset field is one signed float, 64 by default, so only one side can be seen at a time. The other side means typing a negative value, which hides the first. The variable name and its "path +" comment already suggest a counterpart that is never drawn.

I add a serialized bool, offsetBothSides, beside the other offset settings. When it is on, a second copy is created with the offset negated and the same isFixed value, then drawn and linked like the first. The obvious alternative is a second, independent offset value, but that leaves two numbers to keep in step for what is normally a symmetric band. Since both copies need the cyan links, the linking loop becomes a small method taking the offset path, which avoids a second copy of the loop. The second outline stays white because it plays the same role as the first.

With offset at 64, the present lines give one white outline and one set of links whatever else is set. With the option off, the new lines give the same. With it on, a second outline appears for -64 with its own links. If the offset is already -64, the second copy uses 64, so the pair is the same with the roles swapped. At 0 both are built with the same distance and should coincide.

The linking loop indexes the offset path with the modified path's index, so the negated copy must also have at least as many points. CreateOffset probably treats both signs alike, but that is worth checking with isFixed on and off, especially on tight inner corners. The option also adds path rebuilding, because the loop reads pathModified repeatedly and now runs twice; that cost falls only on those who switch it on. A check should confirm that the default view is unchanged and that both sides are linked point for point.

@@ -14,6 +14,8 @@
 	[Range(0, 1)]
 	public float smooth = 0.5f;
 	public bool isFixed = true;
+	// Also draws the offset copy on the opposite side of the path.
+	public bool offsetBothSides = false;
 	public Path2D.eAxis axis = Path2D.eAxis.xz;
     public bool isBeveled = false;
 	[HideInInspector]
@@ -70,13 +72,28 @@
 		DrawGizmoPath(Color.yellow, pathModified); 	//basic path
 		DrawGizmoPath(Color.white, pathOffsetPlus); 	//path +
 
+		DrawGizmoLinks(pathOffsetPlus);
+
+		if (offsetBothSides)
+		{
+			// The negated offset gives the copy on the other side.
+			Path2D pathOffsetMinus = Path2D.CreateOffset(pathModified, -offset, isFixed);
+
+			DrawGizmoPath(Color.white, pathOffsetMinus); 	//path -
+			DrawGizmoLinks(pathOffsetMinus);
+		}
+	}
+
+	// Links each point of the modified path to the matching point of the given offset path.
+	private void DrawGizmoLinks(Path2D pathOffset)
+	{
         Gizmos.color = Color.cyan;
         // The offset path must have at least as many points as this path, because both are indexed
         // with the same i.
         for (int i = 0; i < pathModified.length; i++)
             {
             Vector3 posA = Get3D(pathModified[i]);
-            Vector3 posB = Get3D(pathOffsetPlus[i]);
+            Vector3 posB = Get3D(pathOffset[i]);
             Gizmos.DrawLine(posA, posB);
         }
 	}
